The number box can only be limited by how many characters it holds, so the largest value a user can enter is always a run of nines. A form that needs an upper bound such as 250 has to accept 999.9 and reject it later. Let a form give the box an optional largest value, set through a property called MaxValue. A typed digit or a Ctrl+V paste that would go above it should leave the current value alone. Boxes that set no maximum must behave as they do now, and text assigned by code should not be restricted.

The box has one bound today, Text_MaxLength, and it counts characters. In the digit branch the only condition before a digit joins TextboxContent is that the text is shorter than the maximum length. The Ctrl+V branch asks that the clipboard text be shorter than that length and that it parse. Neither place looks at how large the number is.

A character count is a poor substitute for a numeric bound, because it can only stop at a row of nines. The mileage box on the touchpoint form uses one decimal place and a length of 7, so it takes anything up to 99999.9. Shortening the length to 5 brings that to 999.9, and there is no length that means 250. A form that cares has to check afterwards, when the user has already moved on.

I want the bound to live beside the other two settings as MaxValue, a double where 0 or less means no maximum. The property starts at 0 when nobody sets it, so existing forms, including the mileage one, get no new restriction. Zero as the unset value also fits the neighbouring Text_MaxLength, whose comment already gives 0 a special meaning. The cost is that a maximum of exactly zero cannot be expressed, which seems acceptable for a box that people fill with digits.

For typing, I work out the value that the digits plus the new one would have, and leave the handler if it is too large. The alternative is to append first and take the digit back out, but that could leave TextboxContent empty when the very first digit is refused, and the code below then probably parses an empty string and throws. Testing before appending avoids this and leaves both the digit string and the display untouched. The early return relies on the key having been marked as handled at the start of the handler, which is worth confirming.

Take a maximum of 250 with one decimal place, and a box showing 25.0 from the digits 250. Typing 1 gives 2501, which is 250.1. Under the present lines that digit is accepted; under the new ones 250.1 is above 250, so the box stays at 25.0. Typing 0 instead gives 2500, which is exactly 250, and it is accepted because the comparison is strictly greater. Pasting 300 into the same box replaces the value today, and with the maximum set it changes nothing.

The paste check compares the number as it was parsed, before it is formatted to the fixed places. With a maximum of 250 and one place, 250.04 is refused even though it would be shown as 250.0. I prefer that to quietly accepting a number above the limit. In the other direction, rounding can only carry an accepted value past the maximum if the maximum itself has more decimal places than the box shows, so the property's comment asks for one that does not.

I considered enforcing the bound wherever the text changes, which would also catch a paste from the mouse menu. But a form that loads a saved record assigns text too, and replacing or resetting an old value above a newly chosen maximum would silently alter data. So the check covers digits and Ctrl+V only, and the comment on the property says so. A loaded value above the maximum stays, and on a positive one further digits are refused because they only make it larger.

Tests should pin down the boundary: with a maximum of 250, 250.0 is accepted and 250.1 is refused, both typed and pasted. They should also show that a refused first digit on an empty digit string does not throw, that a refused paste leaves the old value in place, and that a box with MaxValue left at 0 takes the same digits and pastes as before.

@@ -26,6 +26,16 @@
         /// would not fit.
         /// </summary>
         public int Text_MaxLength { get; set; }
+        /// <summary>
+        /// Largest value that can be typed or pasted with Ctrl+V; 0 or less means no maximum.
+        /// It should have no more decimal places than DigitsAfterDecimal, because pasted values are
+        /// compared before they are rounded for display.
+        /// </summary>
+        /// <remarks>
+        /// Text that arrives any other way, such as a value assigned by the form, is not checked, so
+        /// a stored value above the maximum is still shown as it is.
+        /// </remarks>
+        public double MaxValue { get; set; }
 
         /// <summary>
         /// Digits entered so far, with no separator; with 2 places, "1234" is shown as 12.34.
@@ -74,6 +84,15 @@
                 // When the box is full, the digit is dropped, but the text is still reformatted.
                 if (txtTextbox.TextLength < txtTextbox.MaxLength)
                 {
+                    // The value is tested before the digit is stored, so a refused digit leaves
+                    // both the digit string and the display as they were.
+                    // Example: digits "250" with 1 place and a maximum of 250 accept "0" (250.0)
+                    // but refuse "1" (250.1).
+                    double typed = double.Parse(TextboxContent.ToString() + e.KeyChar) / Math.Pow(10, DigitsAfterDecimal);
+                    if (ExceedsMaxValue(typed))
+                    {
+                        return;
+                    }
                     TextboxContent.Append(e.KeyChar);
                 }
                 // Example: digits "123" with 2 places give 123 / 100 = 1.23, which the "0.00"
@@ -111,6 +130,19 @@
                 this.txtTextbox.Text = String.Format("{0:0." + (sbPlaceHolders.Length == 0 ? "##" : sbPlaceHolders.ToString()) + "}", result);
                 txtTextbox.SelectionStart = txtTextbox.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is above MaxValue; always false when no maximum is set.
+        /// </summary>
+        private bool ExceedsMaxValue(double value)
+        {
+            if (MaxValue <= 0)
+            {
+                return false;
+            }
+            // The maximum itself is allowed.
+            return value > MaxValue;
         }
 
         private void txt_Enter(object sender, EventArgs e)
@@ -137,10 +169,12 @@
                         {
                             sbPlaceHolders.Append("0");
                         }
-                        // Clipboard text that is too long or does not parse leaves the value
-                        // unchanged. Pasted text keeps its own value and is not divided, so "5" is
-                        // shown as 5.00.
-                        if (text.Length < txtTextbox.MaxLength && double.TryParse(text, out result))
+                        // Clipboard text that is too long, does not parse or is above MaxValue
+                        // leaves the value unchanged. Pasted text keeps its own value and is not
+                        // divided, so "5" is shown as 5.00.
+                        if (text.Length < txtTextbox.MaxLength
+                            && double.TryParse(text, out result)
+                            && !ExceedsMaxValue(result))
                         {
                             txtTextbox.Text = string.Empty;
                             TextboxContent.Clear();
